The BloodExplosion gameplay tests leave large parts of the component's behaviour unproven. The chain reaction case casts its fireball and checks nothing, so it passes whatever the units' hp ends up as. Explosion power and fireball power are both 1, so damage taken from the wrong source goes unnoticed. No case shows that units two cells away are spared, that a Dungeon unit explodes the same way, or that a surviving unit is not hurt by its own explosion. Please cover these behaviours with real hp checks and keep every existing check in place.

The group runs three cases today: testZeroHp, testTargets and testTargets2. The header describes one arrangement for all of them, with the unit under test at (2,2), eight neighbours around it, alternating camps and a power-1 fireball on the centre. That is a good base, but it holds nearly every variable still, so several plausible mistakes in the component would leave the group green.

The plainest gap is testTargets2. Its summary admits that the case only casts the fireball and records no hp checks, and the method does end straight after the useLeaderSkillOn call. It can reveal an exception or a hang, but not a chain that stops early. A component that exploded only for the first unit would look exactly the same to it.

The second gap is numeric. The fireball has power 1, the ring check in testTargets expects c.maxHp-1, and the documented example testData(4, 1) also gives explosion power 1. If BloodExplosion passed on the damage it received instead of its own power parameter, every neighbour would still lose 1. A unit with 99 hp would read 98 under the right rule and under the wrong one.

A case with different powers settles that. With the centre at hp 99 and explosion power 3, a correct component leaves the centre at 98 and each neighbour at 96. A component that echoes the incoming damage leaves the neighbours at 98, and the check fails. I keep the fireball at 1 and raise only the explosion, because the fireball is the shared trigger and the explosion is the subject.

The third gap is the centre itself. The summary of testTargets says the fireball leaves it alive at 98, yet the check loop beside it reads only the neighbours. An explosion that also struck its owner would leave the centre lower without anyone noticing. Since the centre survives, I can look it up on the board after the cast and expect maxHp-1. The new power case sharpens this further: self-damage there would give 95 instead of 98.

The fourth gap is reach. In the present layout every other unit stands next to the centre, so an explosion that hit the whole board would pass. The obvious layout is a wider ring around (2,2), but that needs cells such as (0,2) or (4,2), and I would have to check that the battlefield has them. Moving the exploding unit to (1,1) avoids the question and stays inside the nine cells the tests already use.

From (1,1), the cells (2,1), (1,2) and (2,2) are adjacent, and the other five are two cells away. The case treats a cell as near when the larger of the x and y distances is at most 1, which matches the existing expectation that diagonal neighbours are hit. Near units should read 98 and far ones 99. Both groups contain both camps under the alternating rule, so a camp filter cannot pass for a range limit.

The fifth gap is the owner's camp. The header's layout alternates the neighbours, but as far as I can tell the centre is always a Hero unit. A component that picks its targets relative to its owner could behave differently for a Dungeon unit. One case with a Dungeon centre, expecting 1 hp lost all round, covers that cheaply.

For the chain I need an expectation that follows from the rules and not from the order in which explosions resolve. Each unit has hp 4 and power 1. The fireball takes the centre to 3 and its explosion takes the eight neighbours to 3. Each of those explodes in turn and hits the centre, which therefore runs out of hp. By then the centre has been damaged four times and has exploded four times, and that alone is enough to finish every neighbour. So all nine units must end with no hp left, whatever the order.

That argument needs the fatal hit to trigger an explosion too. The summary of testTargets says the explosion is expected on any damage, not only a lethal hit, so the group already takes this as the rule. What I do not know is whether hp stops at 0 or goes below it when several explosions land on a dying unit. I therefore compare Mathf.Max(hp, 0f) with 0. A unit at 0 or at -2 passes and a unit left at 1 fails, where today none of these is even looked at.

Dead units are probably taken off the board, so looking them up by cell after the cast is unsafe. I collect all nine beforehand with System.Array.ConvertAll, which keeps the element type inferred and needs no further import. The check also relies on useLeaderSkillOn returning only once the chain has settled. That is probably so, since testTargets reads neighbour hp right after the same call, but a longer chain still has to be confirmed in a real run.

The new cases would each need the same start data and hero hand, so I put that setup into one helper that takes the points, the centre's camp and the centre's data. A second helper lists the nine cells with the centre first, and a small one compares a unit's hp with its maximum less the expected loss. For a centre at (2,2) the cell order is (1,1), (2,1), (3,1), (1,2) and so on, so odd indices are Dungeon and even ones Hero, as the header says.

I considered moving the three older cases onto the same helpers. That would shorten them, but it would also rewrite the setup of checks that already do their job, in the same step that adds new expectations. If a case then failed, it would be harder to tell whether the setup or the component was at fault. I leave their setup alone and only give them the checks they lack.

TestingChain refers to this test by its class name, so the class and startTest keep their names. The three new cases run after the existing ones inside the same "base test" group, which means the group takes somewhat longer and reports more checks. The header and the two affected summaries also have to change, because the unit under test no longer always stands at (2,2) and the chain case no longer goes unchecked. If any of the new checks fails, I would treat that as a question about BloodExplosion first, not as a reason to weaken the expectation.

@@ -1,9 +1,9 @@
 /*
  * Gameplay tests for a DidTakeDamage component named BloodExplosion, run in one group after the
- * game reaches heroIdle. Each case puts the unit under test at (2,2) and fills all eight
- * surrounding cells, with camps alternating by index (even Hero, odd Dungeon). It then casts a
- * power-1 fireball from the hero hand on the centre. startTest ends after the group without
- * passing another state.
+ * game reaches heroIdle. Each case fills the nine cells from (1,1) to (3,3). The unit under test
+ * stands at (2,2), or at (1,1) in the range case, and the camps of the other eight alternate by
+ * index (even Hero, odd Dungeon). Each case then casts a power-1 fireball from the hero hand on
+ * the unit under test. startTest ends after the group without passing another state.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
 		yield return this.StartCoroutine(this.testZeroHp());
 		yield return this.StartCoroutine(this.testTargets());
 		yield return this.StartCoroutine(this.testTargets2());
+		yield return this.StartCoroutine(this.testPower());
+		yield return this.StartCoroutine(this.testRange());
+		yield return this.StartCoroutine(this.testDungeonCentre());
 		this.endTestCaseGroup();
 	}
 
@@ -75,7 +78,8 @@
 
 	/// <summary>
 	/// Same ring, but the centre has hp 99, so the fireball leaves it alive at 98. Every neighbour
-	/// must still lose 1, so the explosion is expected on any damage, not only a lethal hit.
+	/// must still lose 1, so the explosion is expected on any damage, not only a lethal hit. The
+	/// centre must stay at 98, so its own explosion is expected to spare it.
 	/// </summary>
 	IEnumerator testTargets() 
 	{
@@ -114,11 +118,14 @@
 			var c = gm.bf.unitController.getChessman(points[i]);
 			this.test(c.hp, c.maxHp-1, "should take damage");
 		}
+
+		this.expectDamage(points[0], 1, "should only take the fireball damage");
 	}
 
 	/// <summary>
 	/// All nine units carry BloodExplosion with hp 4 and power 1, so one explosion can damage other
-	/// exploding units in turn. The case only casts the fireball and records no hp checks.
+	/// exploding units in turn. The centre explodes once for each of its 4 hp, which is enough to
+	/// kill every neighbour, so no unit may have hp left. Hp below 0 is accepted as killed.
 	/// </summary>
 	IEnumerator testTargets2() 
 	{
@@ -150,8 +157,69 @@
 		list.Add(this.fireballLeader(1));
 		this.resetHeroHand(null, list);
 		
-		yield return this.useLeaderSkillOn(0, points[0], 0);
-
+		// killed units may leave the battlefield, so get them before the cast
+		var units = System.Array.ConvertAll(points, p => gm.bf.unitController.getChessman(p));
+
+		yield return this.useLeaderSkillOn(0, points[0], 0);
+
+		for(var i=0; i<units.Length; i++)
+		{
+			this.test(Mathf.Max(units[i].hp, 0f), 0f, "should be killed by the chain");
+		}
+	}
+
+	/// <summary>
+	/// The explosion has power 3 and the fireball power 1. Every neighbour must lose 3, so the
+	/// damage is expected to come from the component's power and not from the damage taken.
+	/// </summary>
+	IEnumerator testPower() 
+	{
+		var points = this.blockPoints(new Vector3(2, 2));
+		this.resetBlastField(points, DCPlayer.Camp.Hero, this.testData(99, 3));
+
+		yield return this.useLeaderSkillOn(0, points[0], 0);
+
+		this.expectDamage(points[0], 1, "should only take the fireball damage");
+		for(var i=1; i<points.Length; i++)
+		{
+			this.expectDamage(points[i], 3, "should take the explosion power");
+		}
+	}
+
+	/// <summary>
+	/// The exploding unit stands at (1,1), so three units are adjacent to it and five are two cells
+	/// away. Only the adjacent ones may lose hp.
+	/// </summary>
+	IEnumerator testRange() 
+	{
+		var points = this.blockPoints(new Vector3(1, 1));
+		this.resetBlastField(points, DCPlayer.Camp.Hero, this.testData(99, 1));
+
+		yield return this.useLeaderSkillOn(0, points[0], 0);
+
+		for(var i=1; i<points.Length; i++)
+		{
+			var dx = Mathf.Abs(points[i].x - points[0].x);
+			var dy = Mathf.Abs(points[i].y - points[0].y);
+			var near = Mathf.Max(dx, dy) <= 1;
+			this.expectDamage(points[i], near ? 1 : 0, near ? "should take damage" : "should be out of range");
+		}
+	}
+
+	/// <summary>
+	/// The exploding unit belongs to the Dungeon camp. Both camps must still be hit.
+	/// </summary>
+	IEnumerator testDungeonCentre() 
+	{
+		var points = this.blockPoints(new Vector3(2, 2));
+		this.resetBlastField(points, DCPlayer.Camp.Dungeon, this.testData(99, 1));
+
+		yield return this.useLeaderSkillOn(0, points[0], 0);
+
+		for(var i=0; i<points.Length; i++)
+		{
+			this.expectDamage(points[i], 1, "should take damage");
+		}
 	}
 
 	/// <summary>
@@ -164,6 +232,27 @@
 	}
 
 	
+	/// <summary>
+	/// Puts centre at points[0] and plain 99 hp units of alternating camps at the other points, and
+	/// gives the hero hand a single power-1 fireball.
+	/// </summary>
+	void resetBlastField(Vector3[] points, DCPlayer.Camp centreCamp, ChessmanData centre) {
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], centreCamp);
+		startData[0].customize = centre.toJson();
+		for(var i=1; i<points.Length; i++)
+		{
+			var camp = (i % 2 == 0 ? DCPlayer.Camp.Hero : DCPlayer.Camp.Dungeon);
+			startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+			startData[i].customize = this.defaultChessmanData(99).toJson();
+		}
+		this.resetBattlefield(startData);
+
+		var list = new System.Collections.Generic.List<ChessmanData> ();
+		list.Add(this.fireballLeader(1));
+		this.resetHeroHand(null, list);
+	}
+
 	/// <summary>
 	/// Builds a unit with MoveToBattlefield and a DidTakeDamage BloodExplosion component. It has no
 	/// attack component and keeps the default power. testData(4, 1) gives hp 4 and explosion power
@@ -185,6 +274,32 @@
 		data.components[1].param["power"] = damage.ToString();
 		
 		return data;
+	}
+
+	/// <summary>
+	/// Checks that the living unit at point has lost exactly damage from its maxHp.
+	/// </summary>
+	void expectDamage(Vector3 point, float damage, string message) {
+		var c = gm.bf.unitController.getChessman(point);
+		this.test(c.hp, c.maxHp-damage, message);
+	}
+
+	/// <summary>
+	/// Lists the nine cells from (1,1) to (3,3), with centre first and the others row by row.
+	/// </summary>
+	Vector3[] blockPoints(Vector3 centre) {
+		var points = new System.Collections.Generic.List<Vector3> ();
+		points.Add(centre);
+		for(var y=1; y<=3; y++)
+		{
+			for(var x=1; x<=3; x++)
+			{
+				var point = new Vector3(x, y);
+				if(point != centre)
+					points.Add(point);
+			}
+		}
+		return points.ToArray();
 	}
 
 	/// <summary>
